When one part of the explanation tree for an EPP load set fails to build, everything after it is lost. A material lookup failure is the worst case. It happens before the old nodes are cleared, so the tree from the previous run stays in place, even for loading conditions that never use the material model.

A failure in one branch should cost only that branch. The others should still be built, in the same order, with each failure logged under the existing message. The material model should be looked up only for the conditions that show R_eH, and stale nodes should never survive a material failure.

PressureTree builds the whole explanation tree inside a single try block. The first statement in that block resolves the material model through GetHull, GetProject and GetMaterialModelURI. Only then are the existing asset nodes cleared, and after that come the Fy/k nodes, the geometry, the yield stress, R_eH, the internal pressure, the external pressure and the reference pressure. One catch at the end logs the exception and returns normally.

That shape ties together parts that do not need each other. The Fy/k, Fy and k nodes come straight from the intermediate load set. The geometry nodes come from SetGeometricDataSetEpp. The pressure branches start from their own conditions on FloodingId and ExternalLoad. Nothing in the pressure conditions asks whether the geometry succeeded, yet an exception in the geometry call jumps over all of them.

The material lookup is the most awkward case. The variable mm has one use, mm.ReH(), and that sits behind a test for the loading conditions HO, DG, BT and BD. For any other condition the lookup is pure risk: it contributes nothing to the tree, but if it throws, nothing is built at all. Because it also runs before AssetNodes.Clear(), the nodes from an earlier call stay where they are. A reader then sees a tree that looks complete and describes the previous calculation, which is worse than a tree with a gap.

Take a load set whose LoadCondition is none of those four and whose material lookup throws, on a second call. Today the three nodes and everything else from the first call remain, one error is logged and no new node is added. With the new code the lookup never happens for this load set, the old nodes are cleared, every step runs and nothing is logged on account of the material model.

Now take LoadCondition HO with the same failing lookup. Today the result is again the stale tree. With the new code the nodes are cleared, Fy/k, Fy and k go in, the geometry step runs, the yield stress node is added, and only then does the lookup throw. The catch of that step logs it once, R_eH is missing, and the internal, external and reference steps still run. The gap is exactly the node whose input could not be found.

The third case is an exception from SetGeometricDataSetEpp. Today the tree stops after the three strength nodes, plus whatever the geometry call managed to add before it failed. With the new code the same nodes are there, followed by the yield stress node, R_eH where the condition asks for it, and the pressure branches.

My approach is to make each branch its own private method with its own try and catch, and to let PressureTree clear the old nodes and then call them one after another. The statements that add the nodes stay as they are inside their new methods, so I can compare each branch with what it does today. The one statement that really moves is the material lookup, which goes inside the R_eH condition, directly before its only use.

A smaller fix would be to move the lookup below the clearing and leave the single try block alone. That removes the stale tree but not the lost branches, because a geometry failure would still drop the pressures. Another option is one helper that takes a delegate and catches around it. It saves a few repeated lines, but it wraps every branch in a lambda, and this code otherwise uses plain methods with a try block in the body. I prefer to repeat the short catch and keep that style.

The order of the calls matters. The nodes are presumably listed in the order in which they are added, so strength, geometry, yield, internal, external and reference must follow the present sequence. The reference step also has to stay last, since it deals with the lower pressures that the internal and external steps work on. I put a comment on the calls so that nobody reorders them casually.

I keep the clearing inside the try block of PressureTree, together with the calls. If the intermediate load set is null, or the clearing itself throws, the method logs once and adds nothing, so there is no risk of new nodes landing on top of old ones. Once the clearing has passed, exceptions raised in a step are caught inside that step and do not reach the outer catch.

There are consequences a caller can notice. If several branches fail in one call, there are now several log entries where there used to be one, all with the message "EPP - Pressure tree nodes formation error" and the same category and priority. I leave the text alone because someone may search for it, and the logged exception should still tell the branches apart. The external step also writes to the intermediate load set, for instance the unit of ExtLowerPressure, so that now happens even after an earlier failure. That seems right, since the unit comes from the incoming load set and not from the geometry or the material.

PressureTree keeps its name, parameters and void return, so its callers need no change. SetGeometricDataSetEpp is a private method of the same class taking the intermediate load set, the load set and the hull girder loads, and I pass it the same three arguments as before. LoadSetSelection derives from LoadSetEppCalculator, but the new methods are private, so it gains nothing it could clash with. One thing I still have to check is that GetMaterialModelURI has no side effect that other code relies on. It looks like a plain lookup, and if so, skipping it for the other loading conditions is harmless.

Some comments have to follow the code. The header says that any exception leaves the tree partly built, which becomes true only of the failing branch. The remark at the last catch says that callers cannot tell a complete tree from a partial one. That limitation remains, because the method still returns normally, but it now concerns every step and not just this one catch, so I reword it.

A test should pin down the isolation and the order. With a material lookup that throws, a HO load set should end up with fresh strength and yield nodes, no R_eH and one logged error, while a load set in another condition should get its full tree and no error. With a geometry failure, the yield stress node should still follow the strength nodes. A run without failures should give the same nodes in the same order as today, and calling the method again after a failed lookup should leave none of the earlier nodes directly under the intermediate load set.

@@ -3,8 +3,9 @@
  * set's existing nodes, adds the material strength nodes and hands geometry to
  * SetGeometricDataSetEpp. It then hangs internal and external pressure sources under their
  * lower-pressure nodes, and finally hangs those pressures under the internal lower reference
- * pressure. Pressure children are attached only while the parent pressure has no value. Any
- * exception is logged and swallowed, so the tree can be left partly built.
+ * pressure. Pressure children are attached only while the parent pressure has no value. Each
+ * branch is built in its own step: an exception in one step is logged and swallowed, and the
+ * following steps still run, so only the failing branch can be left partly built.
  */
 using System;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -19,10 +20,6 @@
         {
             try
             {
-                // The material model is resolved from hull, then project, and is used here only
-                // for the R_eH node of certain loading conditions.
-                MaterialModel mm = GetMaterialModelURI(GetProject(GetHull(loadSet)));
-
                 // Clearing first stops a repeated call from adding the same nodes twice; when
                 // AssetNodes is null, nothing is cleared.
                 if (_intermediateLoadset.AssetNodes != null)
@@ -31,16 +28,58 @@
                     _intermediateLoadset.AssetNodes.Clear();
                 }
 
+                // Keep this order: it is the order of the nodes in the tree, and the reference
+                // pressure needs the lower pressures. Each step catches its own exceptions.
+                PressureTreeStrengthNodes(_intermediateLoadset);
+                PressureTreeGeometryNodes(_intermediateLoadset, loadSet, hgloads);
+                PressureTreeYieldNodes(_intermediateLoadset, loadSet);
+                PressureTreeInternalNodes(_intermediateLoadset, loadSet);
+                PressureTreeExternalNodes(_intermediateLoadset, loadSet);
+                PressureTreeReferenceNodes(_intermediateLoadset, loadSet);
+            }
+            catch (Exception ex)
+            {
+                LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
+            }
+        }
+
+        // Adds Fy/k and its two inputs.
+        private void PressureTreeStrengthNodes(IntermediateLoadSet _intermediateLoadset)
+        {
+            try
+            {
                 //  Calculate Fy/k.
                 _intermediateLoadset.AddAssetNode(_intermediateLoadset.FyByK, "1-6-4/Table 1", "");
                 // Fy and k are listed beside Fy/k so the ratio's inputs show in the tree under the
                 // same rule reference.
                 _intermediateLoadset.AddAssetNode(_intermediateLoadset.Fy, "1-6-4/Table 1", "");
                 _intermediateLoadset.AddAssetNode(_intermediateLoadset.k, "1-6-4/Table 1", "");
-
+            }
+            catch (Exception ex)
+            {
+                LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
+            }
+        }
+
+        // Adds the geometry nodes.
+        private void PressureTreeGeometryNodes(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet, HullGirderLoads hgloads)
+        {
+            try
+            {
                 //Setting tree nodes for r,T,refl,l1,l2,maxhookloading and diag tension or comp
                 SetGeometricDataSetEpp(_intermediateLoadset, loadSet, hgloads);
-
+            }
+            catch (Exception ex)
+            {
+                LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
+            }
+        }
+
+        // Adds the yield stress and, for some loading conditions, R_eH.
+        private void PressureTreeYieldNodes(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet)
+        {
+            try
+            {
                 //Setting the yield stress from material model
                 _intermediateLoadset.AddAssetNode(_intermediateLoadset.YieldStress, "1-6-2/1.1.1", "");
 
@@ -48,9 +87,23 @@
                 // conditions get no R_eH node.
                 if (loadSet.LoadCondition == EnumLoadingCondition.HO || loadSet.LoadCondition == EnumLoadingCondition.DG || loadSet.LoadCondition == EnumLoadingCondition.BT || loadSet.LoadCondition == EnumLoadingCondition.BD)
                 {
+                    // The material model is resolved from hull, then project, and only here, so
+                    // that a failing lookup costs no other node.
+                    MaterialModel mm = GetMaterialModelURI(GetProject(GetHull(loadSet)));
                     _intermediateLoadset.AddAssetNode(new AssetNode(mm.ReH(), "Specified minimum yield stress for plate, R_eH", "N/mm2"), "1-1-4/Table 3", "");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
+            }
+        }
+
+        // Hangs the internal pressure sources under the internal lower pressure.
+        private void PressureTreeInternalNodes(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet)
+        {
+            try
+            {
                 //only flooded
                 if (loadSet.FloodingId != InternalPressureType.NULL && _intermediateLoadset.LoadSet.IntLowerPressure.Value == null)
                 {
@@ -77,7 +130,18 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
+            }
+        }
+
+        // Hangs the external pressure sources under the external lower pressure.
+        private void PressureTreeExternalNodes(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet)
+        {
+            try
+            {
                 if (loadSet.ExternalLoad != ExternalPressureType.NULL)
                 {
                     // The unit is copied even when ExtLowerPressure already has a value and no
@@ -106,7 +170,18 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
+            }
+        }
+
+        // Hangs the lower pressures under the internal lower reference pressure.
+        private void PressureTreeReferenceNodes(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet)
+        {
+            try
+            {
                 //Internal lower ref pressure
                 if (_intermediateLoadset.LoadSet.ConstRef_PresLowerInt.Value == null)
                 {
@@ -126,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                // The method still returns normally after this, so callers cannot tell a complete
-                // tree from a partial one.
+                // As in the other steps, the exception ends here and PressureTree still returns
+                // normally, so callers cannot tell a complete tree from one with a failed branch.
                 LogError("EPP - Pressure tree nodes formation error", ex, EnumCategory.System, EnumPriority.High);
             }
         }
